The scene tests only pin the happy path at exact moments. Scene 5 is always stitched 1 to 20 in order, so it never shows that the on-offer rule holds for other orders. Most timed steps (machine, tank fill, leathers, pours, pan, mix) are checked only after their deadline, so an early trigger would pass. The white-grid paint round never follows a black round, and a stray touch of another paint between strokes is never checked. The tests should cover these orders and timing edges, so regressions in these scenes get caught.

Scene 5's test loops `for (int n = 1; n <= 20; n++)`, touches piece n and checks that piece n + 3 becomes shown and colliding. The comment states a rule: stitching piece n offers piece n + 3. The test never uses that rule except in the order 1, 2, 3, and so on. A script that worked from a running counter ("offer the next piece in line") would pass that loop just as well as one that offers n + 3 for the piece actually touched. Only touching pieces in some other order tells those two apart.

The loop also never checks that a piece is untouchable before it is offered. It checks that n + 3 is colliding after touching n, but not that it was off before. A script that opened everything at once, and only looked like it offered pieces, would pass.

So I turn the body of the Scene 5 test into a helper that takes the order of touches. The old `[Fact] PiecesAreStitchedByTheMachine` becomes `static void Stitch (int[] order)`, and a new fact with the same name builds the order 1 to 20 and calls it. That keeps the old test's name and path. Every existing assertion stays inside the loop, now over `foreach (int n in order)`. Two checks are added before each touch: piece n is shown and colliding, and when n is at most 17, piece n + 3 is not yet colliding. I also assert the order has 20 entries. After the loop I check that all twenty footballs are still shown, since in a shuffled order a football hidden by a later touch would otherwise slip by.

For the other orders, I could make up a random permutation, but most of them would touch a piece that has not been offered. That tests a different rule, and I cannot say from the test what the scene should do then. Instead I choose orders that only ever touch offered pieces.

The first new order reverses each group of three: 3, 2, 1, 6, 5, 4, up to 18, 17, 16, then 20, 19. Touching 3 offers 6 while 1 and 2 stay on offer, so by the time 6 comes round it has been offered. In the last group, 18 offers nothing because 21 is past the end, 17 offers 20 and 16 offers 19, so 20 and 19 are both open for the final touches.

The second new order follows one chain at a time: 1, 4, 7, 10, 13, 16, 19, then 2, 5 … 20, then 3, 6 … 18. Under the n + 3 rule each piece was offered by the one just before it, or it is one of the first three. A counter-based script would fail here. On the first touches it would offer 4, then 5. The check that 7 is colliding after touching 4 would then fail.

The button comment said "one frame after the twentieth piece". In the new orders the last touch is piece 19 or 18. So it now reads "after the last of the twenty pieces". That matches what the shared code asserts after the loop.

For timing, the file already has a good pattern in Scene 6: `Host.Run (1.9f)`, assert not yet, `Host.Run (0.1f)`, assert done. Elsewhere it jumps straight past the deadline. I apply the same straddle to each timed step. For the machine, at 0.9 s it must not be animated and "daga1" must not be shown, and at 1 s it animates as before. For the tank, the comment gives 0.01 at press and about 0.6 per second, so at 1.55 s the fill is about 0.94. I assert it is below 1 and that WaterShower is still playing, then run 0.1 s to reach the existing check of 1. For the leathers, at 0.9 s after a touch the next leather must not be colliding, and at 1 s the existing checks follow.

For the pours, ParticleLoops is stopped each round. At 1.9 s I assert it is still stopped and the poured bottle "(1)" is still shown. Then the existing 2 s checks run. I do not assert on the colour sprites "1" to "3" at 1.9 s. Whether `Stage.Make` leaves them shown is not something I want to rely on. The pan waits three seconds, so at 2.9 s "fripan1" must not be shown or colliding. The mix and NEXTBUTTON each get a 0.9 s "not yet" check before their 1 s mark. The total time at each existing assertion is the same as before, because every split adds up to the old `Host.Run` value.

One edge in the float splits: 1.55f + 0.1f and 0.9f + 0.1f are not always exactly 1.65 and 1. The file already uses 1.9f + 0.1f for a 2 s deadline, so the stepping probably tolerates this. I keep the "before" points a full 0.1 s early so no check sits on the boundary.

In Scene 6, the grid loop runs `{ false, true }`, so the white grid is never chosen after the black one. A script that shows `grid` but forgets to hide `grid1` would pass. I extend it to `{ false, true, false }`, with the comment explaining the extra round. The body already asserts `grid1.activeSelf == onBlack` and `grid.activeSelf == !onBlack`, so the third round checks the switch back. Its per-paint checks cover the white colliders and the paints again. I add no check on the black colliders during that round, since nothing in the test says what the white bottles do to them.

In `Colour<T>`, the comment says the other paint "must not count as a stroke", but it is touched only once, before the first stroke. I touch it again after every stroke in the alpha loop and assert the alpha is unchanged: 100/255 after stroke two, and so on up to 255/255 after stroke five. I update the comment to say this. The touch after the fifth stroke also helps: the later checks (only the target ball shown, the paint not found, the VFX and the black-grid button) now run after a stray touch as well.

Scene 8 has no timed step or order to vary, so I leave it alone. No check is dropped or loosened anywhere. Every earlier assertion still runs at the same total time, and the new tests only add orders and earlier "not yet" points.

@@ -4,8 +4,10 @@
 
 public class Scene5To8Tests
 {
-	[Fact]
-	public void PiecesAreStitchedByTheMachine ()
+	// Stitches the twenty pieces in the given order, then runs the machine through its stitches
+	// to the next scene. The order must hold each piece once and only ever name a piece on
+	// offer.
+	static void Stitch (int[] order)
 	{
 		Stage.Load ("SFScene5");
 		Stage.Make (Stage.Numbered ("{0}", 1, 20));
@@ -19,9 +21,14 @@
 		SFScene5 scene = Stage.Script<SFScene5> ();
 		scene.next = Stage.Make ("next", false);
 
-		for (int n = 1; n <= 20; n++) {
+		Assert.Equal (20, order.Length);
+		foreach (int n in order) {
 			Host.Frame ();
 			Assert.False (Stage.Shown ("button") || Stage.ButtonOn ("button"));
+			// Piece n is on offer, and piece n + 3 stays untouchable until n is stitched.
+			Assert.True (Stage.Shown (n.ToString ()) && Stage.Colliding (n.ToString ()));
+			if (n <= 17)
+				Assert.False (Stage.Colliding ((n + 3).ToString ()));
 			Stage.Touch (n.ToString ());
 			Assert.False (Stage.Shown (n.ToString ()) || Stage.Colliding (n.ToString ()));
 			Assert.True (Stage.Shown (n + "Football"));
@@ -30,7 +37,10 @@
 			if (n <= 17)
 				Assert.True (Stage.Shown ((n + 3).ToString ()) && Stage.Colliding ((n + 3).ToString ()));
 		}
-		// The button appears and comes on one frame after the twentieth piece.
+		// Every piece's football is still shown once all twenty are stitched, whatever the order.
+		for (int n = 1; n <= 20; n++)
+			Assert.True (Stage.Shown (n + "Football"));
+		// The button appears and comes on one frame after the last of the twenty pieces.
 		Host.Frame ();
 		Assert.True (Stage.Shown ("button") && Stage.ButtonOn ("button") && Stage.Animated ("button"));
 
@@ -39,7 +49,9 @@
 		Assert.False (Stage.ButtonOn ("button") || Stage.Animated ("button"));
 		// The machine animates at 1 s. Then one stitch shows every 0.1 s, the last at 4.5 s (1 +
 		// 35 × 0.1), and next shows at 4.6 s.
-		Host.Run (1);
+		Host.Run (0.9f);
+		Assert.False (Stage.Animated ("machine") || Stage.Shown ("daga1"));
+		Host.Run (0.1f);
 		Assert.True (Stage.Animated ("machine"));
 		// There are 35 stitches: "daga1" followed by "daga1 (1)" to "daga1 (34)".
 		string[] stitches = new string[35];
@@ -55,6 +67,32 @@
 		Assert.False (Stage.Shown ("machine"));
 		Assert.True (scene.next.activeSelf && Stage.Playing ("VfxStarsFourPointsColor"));
 		Stage.Next ("nextbutton", "SFScene6", "Chartboost");
+	}
+
+	[Fact]
+	public void PiecesAreStitchedByTheMachine ()
+	{
+		int[] order = new int[20];
+		for (int n = 1; n <= 20; n++)
+			order [n - 1] = n;
+		Stitch (order);
+	}
+
+	[Fact]
+	public void PiecesOnOfferCanBeStitchedFromTheTopOfEachThree ()
+	{
+		// Each group of three is stitched from the top down: 3, 2, 1, then 6, 5, 4, and so on,
+		// ending with 20 and 19. Piece n + 3 is offered as n is stitched, so every piece is on
+		// offer by its turn.
+		Stitch (new[] { 3, 2, 1, 6, 5, 4, 9, 8, 7, 12, 11, 10, 15, 14, 13, 18, 17, 16, 20, 19 });
+	}
+
+	[Fact]
+	public void PiecesOnOfferCanBeStitchedOneChainAtATime ()
+	{
+		// Each chain n, n + 3, n + 6 and so on is stitched to its end before the next one starts,
+		// so every piece after the first three is touched right after the piece that offered it.
+		Stitch (new[] { 1, 4, 7, 10, 13, 16, 19, 2, 5, 8, 11, 14, 17, 20, 3, 6, 9, 12, 15, 18 });
 	}
 
 	[Fact]
@@ -85,9 +123,10 @@
 		Stage.At ("completwfootball", 0, 0.01f);
 		Assert.True (Stage.ButtonOn ("whitegridbutton") && Stage.Animated ("whitegridbutton"));
 
-		// Both grids are run through all five paints on one scene. Each round presses the grid
+		// Both grids are run through all five paints on one scene, and then the white grid once
+		// more, so going back from black must hide the black grid. Each round presses the grid
 		// button again, which must show its grid alone.
-		foreach (bool onBlack in new[] { false, true }) {
+		foreach (bool onBlack in new[] { false, true, false }) {
 			for (int n = 1; n <= 5; n++) {
 				Stage.Press (onBlack ? "blackbutton" : "whitebutton");
 				Assert.Equal (onBlack, scene.grid1.activeSelf);
@@ -134,7 +173,7 @@
 			typeof (T).GetField ("paint" + i).SetValue (script, o);
 		}
 		// The other paint is "2" for paint "1" and "1" for every other paint. It is touched first
-		// and must not count as a stroke.
+		// and again after every later stroke, and must never count as a stroke.
 		string other = paint == "1" ? "2" : "1";
 
 		Stage.Touch (other, "ballcollider");
@@ -143,6 +182,9 @@
 		// Strokes 2 to 5 bring the ball to alpha 100, 150, 200 and 255 out of 255.
 		foreach (int alpha in new[] { 100, 150, 200, 255 }) {
 			Stage.Touch (paint, "ballcollider");
+			Assert.Equal (alpha / 255f, Stage.Alpha (ball), 3);
+			// A touch of the other paint between strokes leaves the ball as it is.
+			Stage.Touch (other, "ballcollider");
 			Assert.Equal (alpha / 255f, Stage.Alpha (ball), 3);
 		}
 		Assert.All (balls, b => Assert.Equal (b == ball, Stage.Shown (b)));
@@ -195,7 +237,11 @@
 		Assert.False (Stage.ButtonOn ("handle"));
 		Assert.True (Stage.Playing ("WaterShower"));
 		Assert.Equal (0.01f, water.fillAmount, 4);
-		Host.Run (1.65f);
+		// At 1.55 s the tank is still filling under the shower.
+		Host.Run (1.55f);
+		Assert.True (water.fillAmount < 1);
+		Assert.True (Stage.Playing ("WaterShower"));
+		Host.Run (0.1f);
 		Assert.Equal (1f, water.fillAmount, 3);
 		Assert.False (Stage.Colliding ("leather"));
 		// The shower stops and the first leather opens only one frame after the fill reaches 1.
@@ -211,7 +257,11 @@
 			Stage.Touch (leathers [i]);
 			Assert.False (Stage.Shown (leathers [i]) || Stage.Colliding (leathers [i]));
 			Assert.True (Stage.Shown (dyed));
-			Host.Run (1);
+			// The next leather waits a full second after the touch.
+			Host.Run (0.9f);
+			if (i < 2)
+				Assert.False (Stage.Colliding (leathers [i + 1]));
+			Host.Run (0.1f);
 			Stage.At (dyed, 2.67f, 0.41f);
 			if (i < 2)
 				Assert.True (Stage.Animated (leathers [i + 1]) && Stage.Colliding (leathers [i + 1]));
@@ -233,16 +283,21 @@
 			Assert.False (Stage.Shown (order [i]) || Stage.Shown ("hand-indicarion (1)"));
 			Assert.True (Stage.Shown (order [i] + " (1)"));
 			// ParticleLoops is stopped each round, so the check after 2 s proves the pour
-			// restarted it.
+			// restarted it. At 1.9 s it is still stopped and the poured bottle still shows.
 			Stage.Stop ("ParticleLoops");
-			Host.Run (2);
+			Host.Run (1.9f);
+			Assert.False (Stage.Playing ("ParticleLoops"));
+			Assert.True (Stage.Shown (order [i] + " (1)"));
+			Host.Run (0.1f);
 			Stage.At (lids [i], -6.56f, -1.8f);
 			Assert.True (Stage.Shown (colours [i]) && Stage.Playing ("ParticleLoops"));
 			Assert.False (Stage.Shown (order [i] + " (1)"));
 		}
 		// Three seconds after the last pour the bottles close, colour "1" is hidden, and the pan
 		// is offered.
-		Host.Run (3);
+		Host.Run (2.9f);
+		Assert.False (Stage.Shown ("fripan1") || Stage.Colliding ("fripan1"));
+		Host.Run (0.1f);
 		Assert.False (Stage.Colliding ("bottle") || Stage.Colliding ("bottle1") || Stage.Colliding ("bottle2") || Stage.Shown ("1"));
 		Assert.True (Stage.Shown ("fripan1") && Stage.Animated ("fripan1") && Stage.Colliding ("fripan1"));
 
@@ -257,9 +312,13 @@
 		Assert.True (Stage.Shown ("fripan1 (2)") && Stage.Shown ("waterlayer"));
 		// The mix animates 1 s after the pan reaches the bowl. The pan and water1 are gone by 2 s,
 		// when next shows.
-		Host.Run (1);
+		Host.Run (0.9f);
+		Assert.False (Stage.Animated ("waterAnimation"));
+		Host.Run (0.1f);
 		Assert.True (Stage.Animated ("waterAnimation"));
-		Host.Run (1);
+		Host.Run (0.9f);
+		Assert.False (bowl.NEXTBUTTON.activeSelf);
+		Host.Run (0.1f);
 		Assert.False (Stage.Shown ("fripan1 (2)") || Stage.Shown ("water1"));
 		Assert.True (bowl.NEXTBUTTON.activeSelf && Stage.Playing ("VfxStarsFourPointsColor"));
 		Stage.Next ("next", "SFScene8", "Chartboost");
